The blocking and awaited lookups of an OrderType by id each spell out the full list of related entities to load. Only a comment asks maintainers to keep the two lists equal. If one list gains or loses a path, the same id yields a differently filled order, firm or detail line depending on which lookup was called, and nothing flags it. The loaded graph and the id filter should be stated once and apply to both lookups. Callers must notice no difference: same signatures, same related entities, and null when no OrderType has the id.

The awaited lookup starts at DossierContext.OrderType, strings together twenty-three Include calls, filters on OrderTypeId and finishes with FirstOrDefaultAsync. The blocking lookup starts from the same set, applies the same filter and finishes with FirstOrDefault. The header comment says outright that both run the same Include chain, and that any change to the graph has to be made in both chains or the two results will differ. That sentence is the actual problem: a rule the code could enforce is left to whoever edits the file next.

The cause is simply that each method owns a complete query, although they differ only in the last call. Everything before that call is a description of what to load, and it has nothing to do with whether the thread waits or awaits. In Entity Framework 6 such a description is an IQueryable, which does not touch the database until something enumerates it or asks for a first element. So the description can live in one place and the two ways of running it can stay where they are.

My plan is a private method, QueryOrderType_WhereOrderTypeId, that returns IQueryable<OrderType> with the includes and the filter applied but not executed. The awaited method calls it and awaits FirstOrDefaultAsync; the blocking one calls it and returns FirstOrDefault. Each public body comes down to a single statement, and the only thing it still decides is how the query is run. The name keeps the Where suffix that the public methods use, so its relation to them is obvious.

The tempting shortcut is to let the blocking method call the awaited one and read its Result. I don't want that. The class is created from Windows forms as well as from edit controllers, and blocking a UI thread on a task whose continuation wants that same thread is a well-known way to hang. It would also wrap failures in an AggregateException, where today the blocking method throws them directly. The opposite shortcut, wrapping the blocking call in a task, would give up the truly asynchronous database call.

Another option is to keep the include paths as a list of expressions or strings and loop over it in both methods. String paths lose the compile-time check that the lambdas give, and a list of differently typed lambdas needs extra plumbing before Include accepts it. A plain method that returns the composed query keeps the fluent chain exactly as people here already read it. It also needs no new using directive, because System.Linq and System.Data.Entity are both imported already.

I put the filter in the shared method together with the includes. Leaving it out would make the method slightly more general, but both lookups need the same condition and nothing else here wants the unfiltered graph. With the filter inside, a later change to the condition also reaches both. The method stays private because the query it returns is only usable while the context is alive. Several callers wrap the repository in a using block, so an unexecuted query that escaped could easily be run after disposal. The public methods run it before they return, so that risk does not reach callers.

Take id 42 with a matching row. Today the awaited call builds its chain, filters on OrderTypeId equal to 42, and returns the entity with, for example, Order.Firma.Adres.LandIsoCode and the Artikel of every OrderDetail included. Afterwards it gets the same includes in the same order with the same filter from the shared method, and FirstOrDefaultAsync runs it. For an id without a row, say 0 when no OrderType has that id, both lookups return null now and both still do, because FirstOrDefault and FirstOrDefaultAsync remain the final calls.

The difference shows only on the next change to the graph. Suppose someone drops the include for Order.Munt from the awaited chain alone. Under the present lines the blocking lookup for 42 still loads the currency up front, while the awaited one leaves it to lazy loading or to null, depending on how the entities are configured. With one chain, the same change takes effect in both lookups at once, and it is no longer possible to make it in just one of them.

Timing and exceptions deserve a check. The awaited method stays async and calls the shared method inside its own body, so anything thrown while the query is being composed still ends up in the returned task rather than being thrown at the call. The id is still captured as a method parameter inside the lambda, which Entity Framework treats as a query parameter just as it does now. The filter keeps its position after the includes, and I leave the order of the includes alone, so the generated SQL should not change either.

Several comments need attention as well. The header must stop telling maintainers to change two chains and say where the graph is defined. The long summary that lists the firm, the address, the BTW rates and the rest belongs with the shared method, since that is where the list will be true, and the awaited lookup only needs to say what it returns. The remark on Select inside Include moves along with the chain it explains. The blocking summary mentions the same include paths and filter; that becomes the same query, which is the more exact statement.

I considered pruning the chain while it is being reduced to one copy. An include for Order.Firma already implies Order, so some entries are redundant. They do no harm, though, and removing them would mix a question about the graph with a restructuring that is meant to be invisible. Leaving every path in place makes it easy to verify that nothing is lost. Any trimming can happen later, in one spot.

A test should load the same seeded OrderType through both lookups, each on a fresh context with lazy loading switched off, and compare the navigations: the description of the document type, the firm with its accounts, and a detail line with its BTW rate and TaksRol. It should also confirm that an unknown id gives null from both. Separate contexts matter, because entities already tracked by one context would fill in navigations that the second query never asked for and hide a missing path.

@@ -1,9 +1,9 @@
 /*
  * Loads one OrderType by its OrderTypeId from DossierContext, together with a fixed graph of
  * related entities, so callers can read its order, firm and detail lines without further queries.
- * Both methods run the same Include chain and filter. One is awaited and one blocks, and each
- * returns null when no OrderType has the given id. Any change to the loaded graph must be made in
- * both chains, or the two results will differ.
+ * Both public methods run the query built by QueryOrderType_WhereOrderTypeId. One is awaited and
+ * one blocks, and each returns null when no OrderType has the given id. The loaded graph and the
+ * filter are defined only in that query, so a change made there applies to both results.
  */
 #region USING STATEMENTS
 using DevExpress.XtraRichEdit.Model;
@@ -28,55 +28,39 @@
 		#region OrderType GET
 
 		/// <summary>
-		/// Eager-loads the document type with its description and the order. The order comes with
+		/// Loads the OrderType with the given id, together with the related entities listed at
+		/// QueryOrderType_WhereOrderTypeId, without blocking the calling thread. Returns null when
+		/// no OrderType matches the id.
+		/// </summary>
+		public async Task<OrderType> GetOrderType_WhereOrderTypeIdAsync(int id)
+		{
+			return await QueryOrderType_WhereOrderTypeId(id).FirstOrDefaultAsync();
+		}
+
+		/// <summary>
+		/// Blocking counterpart of GetOrderType_WhereOrderTypeIdAsync, running the same query. It
+		/// holds the calling thread until the query completes and likewise returns
+		/// null when no OrderType matches the id.
+		/// </summary>
+		public OrderType GetOrderType_WhereOrderTypeId(int id)
+		{
+			return QueryOrderType_WhereOrderTypeId(id).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Builds, without running it, the query for one OrderType and its related entities. It
+		/// eager-loads the document type with its description and the order. The order comes with
 		/// its firm (contact, address and country, BTW code, cost centre, and firm accounts with
 		/// their account, BTW code and cost centre), its currency and contact, and each order
 		/// detail with its article, BTW rates with their code and description, account, cost centre
 		/// and TaksRol.
 		/// </summary>
-		public async Task<OrderType> GetOrderType_WhereOrderTypeIdAsync(int id)
+		private IQueryable<OrderType> QueryOrderType_WhereOrderTypeId(int id)
 		{
 			// Collection paths such as FirmaRekeningen and OrderDetail use Select inside Include,
 			// which is how Entity Framework 6 reaches the entities referenced from each element of
-			// a collection.
-			return await DossierContext.OrderType
-				.Include(i => i.DocumentTypeOrder)
-				.Include(i => i.DocumentTypeOrder.DocumentTypeOrderOmschrijving)
-				.Include(i => i.Order)
-				.Include(i => i.Order.Firma)
-				.Include(i => i.Order.Firma.Contact)
-				.Include(i => i.Order.Firma.Adres)
-				.Include(i => i.Order.Firma.Adres.LandIsoCode)
-				.Include(i => i.Order.Firma.BTWcode)
-				.Include(i => i.Order.Firma.Kostenplaats)
-				.Include(i => i.Order.Firma.FirmaRekeningen)
-				.Include(i => i.Order.Firma.FirmaRekeningen.Select(d => d.Rekening))
-				.Include(i => i.Order.Firma.FirmaRekeningen.Select(d => d.BTWcode))
-				.Include(i => i.Order.Firma.FirmaRekeningen.Select(d => d.Kostenplaats))
-				.Include(i => i.Order.Munt)
-				.Include(i => i.Order.Contact)
-				.Include(i => i.Order.OrderDetail)
-				.Include(i => i.Order.OrderDetail.Select(d => d.Artikel))
-				.Include(i => i.Order.OrderDetail.Select(d => d.BTWcodeVoeten))
-				.Include(i => i.Order.OrderDetail.Select(d => d.BTWcodeVoeten.BTWcode))
-				.Include(i => i.Order.OrderDetail.Select(d => d.BTWcodeVoeten.BTWcodeVoetenOmschrijving))
-				.Include(i => i.Order.OrderDetail.Select(d => d.Rekening))
-				.Include(i => i.Order.OrderDetail.Select(d => d.Kostenplaats))
-				.Include(i => i.Order.OrderDetail.Select(d => d.TaksRol))
-				.Where(i => i.OrderTypeId == id)
-				.FirstOrDefaultAsync();
-		}
-
-		/// <summary>
-		/// Blocking counterpart of GetOrderType_WhereOrderTypeIdAsync, with the same include paths
-		/// and filter. It holds the calling thread until the query completes and likewise returns
-		/// null when no OrderType matches the id.
-		/// </summary>
-		public OrderType GetOrderType_WhereOrderTypeId(int id)
-		{
-			// The OrderTypeId filter follows the includes, and FirstOrDefault takes the first
-			// match, so the related entities are loaded only for that single row in the same
-			// query.
+			// a collection. The OrderTypeId filter follows the includes, so the related entities
+			// are loaded only for the matching row once a caller runs the query.
 			return DossierContext.OrderType
 				.Include(i => i.DocumentTypeOrder)
 				.Include(i => i.DocumentTypeOrder.DocumentTypeOrderOmschrijving)
@@ -101,8 +85,7 @@
 				.Include(i => i.Order.OrderDetail.Select(d => d.Rekening))
 				.Include(i => i.Order.OrderDetail.Select(d => d.Kostenplaats))
 				.Include(i => i.Order.OrderDetail.Select(d => d.TaksRol))
-				.Where(i => i.OrderTypeId == id)
-				.FirstOrDefault();
+				.Where(i => i.OrderTypeId == id);
 		}
 
 		#endregion
